The example-project action tests only check the gpio driver choice for atmega328p, so a selection that always takes the megaavr copy would still pass. The EVK B blink example built for at32uc3a0512 should be checked too: uc3 driver in, megaavr driver out, source recorded correctly.

ActionListOfExampleProject builds the Xplained blink example for atmega328p and expects the megaavr gpio copy without the uc3 one. That is one side of a choice that depends on the device. Code that ignores the device and always hands back megaavr satisfies it just as well as code that really picks per device. The missing piece is a build for a device on the other side, with the two expectations swapped.

I want a separate test for the EVK B blink example on at32uc3a0512 instead of turning the existing one into a theory over both devices. The existing test goes on to check things specific to its own example, such as the imported conf_delay.h, and those would need a parameter each. What both tests do share is turning import actions into a lookup by destination path, so that step moves into a small helper, ImportsByDestination, along with the comment explaining it. It keeps the same conversion: a destination of src\main.c becomes the key src/main.c, and two imports of the same destination still make ToDictionary throw. The helper accepts IEnumerable<object>, so the action list goes in without naming its element type.

For atmega328p nothing changes: the dictionary has the same keys and values as today. For at32uc3a0512 the new test requires src/asf/common/drivers/gpio/uc3/gpio.c among the keys and src/asf/common/drivers/gpio/megaavr/gpio.c absent. If selection always returned megaavr, the atmega328p test would pass and the new one would fail on its first path check. I also have it read the project's framework config and expect common/drivers/gpio/uc3/gpio.c as the recorded source, because a right destination paired with a wrong source would otherwise go unnoticed.

The new test rests on the distribution offering the EVK B example for at32uc3a0512 and on that example pulling in the gpio driver. Both are probably so, given that its blink counterpart uses gpio, but they still have to be checked by running it. An example the distribution did not know would probably surface as a null builder and stop the test at once, so it could not pass by accident.

@@ -140,10 +140,7 @@
             var builder = ExampleProjectUtils.ConstructExampleOrBoardProjectActionBuilder(AsfDataTests.Distribution, "3.0.0", XplainedBlink, "atmega328p");
             var actions = builder.Actions.ToList();
 
-            // Backslashes become forward slashes so the paths compare on any OS. ToDictionary
-            // throws on a repeated destination, so this also checks that each file is imported
-            // once.
-            var imports = actions.OfType<ImportActionInfo>().ToDictionary(a => a.DestinationPath.Replace('\\', '/'));
+            var imports = ImportsByDestination(actions);
             Assert.Contains("src/main.c", imports.Keys);
             Assert.Contains("src/config/conf_delay.h", imports.Keys);
             // The gpio driver is picked per device: the megaavr copy is imported and the uc3 copy
@@ -180,6 +177,27 @@
             // An unknown example id gives null rather than an empty builder.
             Assert.Null(ExampleProjectUtils.ConstructExampleOrBoardProjectActionBuilder(AsfDataTests.Distribution, "3.0.0", "no.such.example", "atmega328p"));
         }
+
+        [Fact]
+        public void ExampleForUc3DeviceImportsUc3Driver()
+        {
+            Assert.NotNull(AsfDataTests.Distribution);
+            var builder = ExampleProjectUtils.ConstructExampleOrBoardProjectActionBuilder(AsfDataTests.Distribution, "3.0.0", "common.applications.blink.evk_b", "at32uc3a0512");
+            var imports = ImportsByDestination(builder.Actions.ToList());
+            // The reverse of the atmega328p case: the uc3 copy is imported, the megaavr one is not.
+            Assert.Contains("src/asf/common/drivers/gpio/uc3/gpio.c", imports.Keys);
+            Assert.DoesNotContain("src/asf/common/drivers/gpio/megaavr/gpio.c", imports.Keys);
+            var config = ProjectFrameworkConfigReader.Read(builder.FramworkConfig);
+            Assert.Equal("common/drivers/gpio/uc3/gpio.c", config.ImportedFiles["src/asf/common/drivers/gpio/uc3/gpio.c"].FrameworkSourcePath);
+        }
+
+        /// <summary>
+        /// The import actions by destination. Backslashes become forward slashes so the paths
+        /// compare on any OS. ToDictionary throws on a repeated destination, so this also checks
+        /// that each file is imported once.
+        /// </summary>
+        private static Dictionary<string, ImportActionInfo> ImportsByDestination(IEnumerable<object> actions) =>
+            actions.OfType<ImportActionInfo>().ToDictionary(a => a.DestinationPath.Replace('\\', '/'));
 
         [Fact]
         public void KitInformationOfExampleAndOfUnknownKit()
